An ignore code table can only be built from the entries that carry the requested model's own name. A model that shares most of its codes with another must repeat them all in the file, and a code forgotten in one copy goes unnoticed. Let a caller say which models a model inherits from, over several levels, and get the inherited codes too, with the model's own value winning wherever both define a code. The caller should also be able to see which models supplied entries. Callers that state no inheritance must get the same table as today.

The table is filled in AddIgnoreListToMasterList, which walks every entry in the file and takes the ones where model.name equals _modelName. That is the whole selection rule: one name, compared exactly. A model that behaves almost like another one therefore gets nothing from it, and the only way to share codes is to write them out again under the second name. Copies like that drift apart, and nothing in this class can tell a code left out on purpose from one that was forgotten.

The class already hints at what is meant to happen. It declares _inheritedModels, a NameValueCollection, but neither the constructor nor the selection loop touches it. The type suits the job well, because such a collection can hold several values under one key. I read it as model name to parent names, one value per parent, and I build the feature on that field and not on a new structure beside it.

The links have to come from the caller. I could look for them in the XML instead, but that means a new attribute or element in a stored format that other tools probably read and write, and a change to the deserialized types as well. A fourth constructor argument keeps the file as it is. The three-argument constructor stays and passes null for the links, which stands for no inheritance at all.

Order is the part that needs care. The present loop runs in file order, and its comment says that later values replace earlier ones. If I merely widened the test to accept any name from a set, the winner for a shared code would depend on where the entries happen to sit in the file. So I turn the loops around: first work out the order of the models, parents before children, and then go through the entries once for each model in that order.

Take a file where M1n comes first with E2 set to "own", followed by M1 with E1 set to "base" and E2 set to "base". Asking for M1n today gives a table with E2 as "own" and nothing else. With a link from M1n to M1, the load order is M1, M1n, so the table holds E1 as "base" and E2 as "own". A widened test in file order would read M1 last and leave E2 as "base", which is the wrong way round.

Without links the same request gives a load order of just M1n. The entries are then scanned once, with the same comparison against the same name, so the result is the table of today. Several entries with the same name are still taken in file order, and the later one still replaces the earlier. AlertProcessingTools builds the finder from a root directory, a device model and a client model with three arguments, so it stays on this path and needs no change.

The order comes from a depth-first walk that adds a model only after all of its parents. For a model with parents A and B that both inherit from Base, the walk gives Base, A, B and then the model itself. Base is placed once, ahead of both. If A and B define the same code, B wins because it is listed later, which fits the rule the class already follows for repeated entries.

Links supplied by a caller can form a loop, for instance M1 to M2 and M2 back to M1. Without protection the recursion would never end. I keep a list of visited names and return at once when a name comes up again, so a request for M1 gives M2, M1. The requested model is always last, since it is added only when the whole walk is done, so its own codes win even then. I prefer this to an exception: the result is still well defined, and a strange link should not cost a device its whole ignore table.

Both the visited list and the load order are ArrayList objects, not hash tables. The chains are probably only a few names long, so a linear search costs nothing worth saving. There is also a small compatibility reason: ArrayList accepts a null entry, whereas a Hashtable refuses a null key. Today a null model name is simply compared with the entry names and raises nothing at that point, and I want it to stay that way.

Upper and lower case deserve a remark. Entry names are compared exactly today and that remains so, which means a parent must be spelled as it is in the file. Looking up the links is a different matter, because a NameValueCollection ignores case in its keys unless it is built with another comparer. I leave that choice to whoever creates the collection and say so in the parameter's comment. Each parent must be its own value; a single string with commas in it counts as one odd name.

A misspelled parent would otherwise be hard to find, since a name with no matching entry just adds nothing. That is why I also record the models that really had an entry, at the moment the match is made, and expose them as LoadedModels. In the example above it returns M1, M1n; with the parent written as "m1" it returns only M1n, and the mistake is plain. It hands out a fresh array each time, so a caller cannot disturb the list inside. If there is no file, the list is empty.

I compute the load order while loading and not in the constructor. The current test reads _modelName at the time of the scan, and a subclass could rely on that by setting the field and loading again. Working the order out at the start of the scan keeps this behaviour. In the constructor, _inheritedModels has to be assigned before LoadIgnoreList is called, just like _modelName, so the comment there must now speak of both fields.

ShutDown drops the state used for loading and keeps the codes. The links belong to the first group, since they are only needed while the order is worked out, so I set _inheritedModels to null there. The recorded model names describe the codes that remain, so they stay available together with them. The summary has to say this, and the description at the top has to stop claiming that just one entry name counts.

Tests should fix the precedence first: a child placed before its parent in the file, with one shared code and one code that only the parent has. After that come a two-level chain, two parents that disagree, a shared ancestor, a loop, and a requested model with no entry whose parent has one, which should yield the parent's codes. A three-argument call on the same file must give only the model's own codes. LoadedModels should be checked for order, for a missing parent, and again after ShutDown.

@@ -3,7 +3,9 @@
  * basePath\products\BaseModelName\AlertEventIgnoreCodesByModel.xml. The constructor composes the
  * path, records the model name, then loads the file if it exists. Loading sets the XML type and
  * file name, then reads DynamicObj, which opens the file, deserializes it and closes the stream.
- * Only name/value pairs under the model entry whose name matches are copied into the table.
+ * Only name/value pairs under model entries whose name matches are copied into the table. The names
+ * that count are the requested model and, when inheritance links are given, every model that it
+ * inherits from. Inherited codes are copied first, so the requested model's own values win.
  */
 using System;
 using System.IO;
@@ -25,17 +27,37 @@
     protected string _modelName;
     protected readonly string ProductDirectoryName = @"\products";
     protected readonly string IgnoreListFile = @"\AlertEventIgnoreCodesByModel.xml";
+    // Maps a model name to the models it inherits from, one value per parent. Null means that
+    // nothing is inherited.
     protected System.Collections.Specialized.NameValueCollection _inheritedModels;
+    // Names of the models that had an entry in the file, in the order their codes were copied.
+    protected ArrayList _loadedModels = new ArrayList();
 
     //contructors
     public IgnoreCodeFinder(string basePath, string BaseModelName, string ModelName)
+      : this(basePath, BaseModelName, ModelName, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the table for ModelName, including the codes of the models it inherits from.
+    /// </summary>
+    /// <param name="inheritedModels">
+    /// Inheritance links: each key is a model name, and each of its values is one model that it
+    /// inherits from. Links are followed through any number of levels. Keys are compared the way the
+    /// collection compares them, while entry names in the file must match exactly. Null means that
+    /// nothing is inherited.
+    /// </param>
+    public IgnoreCodeFinder(string basePath, string BaseModelName, string ModelName, NameValueCollection inheritedModels)
     {
       // For example, basePath "C:\app" and BaseModelName "M1" give "C:\app\products\M1".
       basePath = basePath + this.ProductDirectoryName + @"\" + BaseModelName;
       this._basePath = basePath;
       this._modelName = ModelName;
-
-      // _modelName must be set before this call, because the loader filters on it.
+      this._inheritedModels = inheritedModels;
+
+      // _modelName and _inheritedModels must be set before this call, because the loader uses them
+      // to choose the entries.
       LoadIgnoreList(basePath);
     }
 
@@ -67,13 +89,71 @@
     protected void AddIgnoreListToMasterList(AlertEventIgnoreCodes ignoreCodes)
     {
       AlertEventIgnoreCodesModel[] models = ignoreCodes.Model;
+      foreach (string modelName in GetModelLoadOrder())
+      {
+        AddModelToMasterList(models, modelName);
+      }
+    }
+
+    /// <summary>
+    /// Lists the models whose entries go into the table, in the order they are copied. Parents come
+    /// before the models that inherit from them, and the requested model is always last.
+    /// </summary>
+    protected ArrayList GetModelLoadOrder()
+    {
+      ArrayList visited = new ArrayList();
+      ArrayList loadOrder = new ArrayList();
+      AddModelToLoadOrder(this._modelName, visited, loadOrder);
+      return loadOrder;
+    }
+
+    /// <summary>
+    /// Appends the parents of the model, in the order they are listed, and then the model itself.
+    /// </summary>
+    protected void AddModelToLoadOrder(string modelName, ArrayList visited, ArrayList loadOrder)
+    {
+      // Skipping a visited model ends a loop in the links and keeps a shared ancestor from being
+      // copied twice.
+      if (visited.Contains(modelName))
+      {
+        return;
+      }
+      visited.Add(modelName);
+
+      string[] parents = null;
+      if (this._inheritedModels != null)
+      {
+        parents = this._inheritedModels.GetValues(modelName);
+      }
+
+      // GetValues returns null for a model without links.
+      if (parents != null)
+      {
+        foreach (string parent in parents)
+        {
+          AddModelToLoadOrder(parent, visited, loadOrder);
+        }
+      }
+      loadOrder.Add(modelName);
+    }
+
+    /// <summary>
+    /// Copies the codes of every entry with the given model name into the Hashtable.
+    /// </summary>
+    protected void AddModelToMasterList(AlertEventIgnoreCodesModel[] models, string modelName)
+    {
       foreach (AlertEventIgnoreCodesModel model in models)
       {
         string name = model.name;
         // The comparison is exact and case-sensitive. If several entries match, later values
         // replace earlier ones.
-        if (name == this._modelName)
-        {
+        if (name == modelName)
+        {
+          if (!this._loadedModels.Contains(name))
+          {
+            this._loadedModels.Add(name);
+          }
+
           AlertEventIgnoreCodesModelValue[] iCodes = model.Value;
           foreach (AlertEventIgnoreCodesModelValue iCode in iCodes)
           {
@@ -85,6 +165,15 @@
     }
 
     #region Properties
+    /// <summary>
+    /// The models that had an entry in the file, in the order their codes were copied. An inherited
+    /// model that is absent here has no entry under exactly that name.
+    /// </summary>
+    public string[] LoadedModels
+    {
+      get { return (string[])this._loadedModels.ToArray(typeof(string)); }
+    }
+
     protected string XmlFileName
     {
       get 
@@ -144,11 +233,12 @@
     #endregion
 
     /// <summary>
-    /// Clears the load state but keeps the loaded codes. Reads of DynXmlType or XmlFileName then
-    /// throw.
+    /// Clears the load state, including the inheritance links, but keeps the loaded codes and the
+    /// names in LoadedModels. Reads of DynXmlType or XmlFileName then throw.
     /// </summary>
     public void ShutDown()
     {
+      _inheritedModels = null;
       _dynXmlType = null;
       _basePath = null;
       _xmlFileName = null;
